When one step of the shared control center site fails in the tests, the failure spreads. If starting the site fails partway, the hosts already running are never stopped. If the disconnect throws at the end, neither host is stopped. If a user load fails or times out, its handler stays on the shared user manager and can break the next load. Each failure should stay where it happened: hosts that started are always stopped, the original error still surfaces, and a failed load does not disturb the next one. Add a test case for the load.

The control center site starts two hosts and then logs in, and the tests share one UserManager.Instance. All of that works as long as nothing goes wrong. What the present code lacks is an answer to a step that throws: the constructor, Dispose and the load helper each do their cleaning up only on the straight path.

The constructor is the worst of the three. It assigns m_server, then m_remoting, then sets the token from PostgreSqlDataPathTests.SiteToken(), then calls NextivaSDKConnector.Connect. Any of the last three can throw. xUnit never gets an instance when a fixture constructor throws, so it has nothing to dispose, and the hosts that are already up stay up until the process ends.

Take SiteToken() throwing, which is probably what happens when the site database cannot be reached. Under the present lines both m_server and m_remoting hold running hosts and nobody stops them. With the new lines the catch block stops the remoting host and then the server host, and rethrows, so xUnit reports the same exception as before but nothing keeps running. If the SiteRemotingHost constructor is what throws, m_remoting is still null, so only m_server is stopped.

This reaches beyond one test class. MultiSiteTests and StandInCallsTests also take ControlCenterSite as their class fixture, so each builds its own site in the same test run. Hosts left over from one class are then still answering while the next class starts its own, which makes a second failure harder to read. The type's public surface stays as it is, so those classes need no change.

Dispose has the same weakness in a smaller form. It calls Disconnect, m_remoting.Dispose and m_server.Dispose in a row. If Disconnect throws, neither host is stopped; if the remoting host fails to stop, the server host is left running. I want each later step to run regardless, and a nested try and finally does that while keeping the present order: disconnect while both hosts answer, then remoting, then server.

Because the constructor and Dispose need the same host shutdown, I put it in one private method. Simply calling Dispose from the constructor's catch block is tempting, but that would call Disconnect for a login that may never have taken place. I do not know how the connector reacts to that, and an exception from it would hide the one that matters. So a failed start stops the hosts only. A Connect that fails halfway may still leave something of its own open in the connector, and that has to be settled there, not in the fixture.

There is one trade-off I accept. If stopping a host throws while another exception is on its way, the later one replaces the first. Swallowing shutdown errors would avoid that, but it would also hide a host that refuses to stop, and I would rather see that in a test run. In the ordinary case, where the hosts stop quietly, the bare throw keeps the original exception and its stack trace.

The load helper has a subtler problem. It subscribes a handler to DataLoadedEvent, starts the load, asserts that the wait ends within 30 seconds, and only then unsubscribes. The existing comment says the handler is removed after each load so that handlers do not pile up on the shared manager, but that is true only when the wait succeeds. A timeout, or an exception from starting the load, leaves the handler attached while the event it sets is disposed on the way out.

Follow a load that times out and then a second one that would be fine. Under the present lines the assertion throws after 30000 milliseconds and the first handler stays subscribed. When the second load reports, the first handler runs before the second, because it subscribed earlier, and its Set call on the disposed event throws ObjectDisposedException. The second handler is then probably never reached, so the healthy load appears to fail too. With the unsubscription in a finally block, only the second handler is there and the second load passes.

I considered leaving the ManualResetEvent undisposed, which would make a stale Set harmless. It would still leave dead handlers on the manager, which is what the comment says must not happen, so removing the handler is the right cure. A narrow window remains if the manager is raising the event at the very moment the wait gives up, since it may already hold the old handler list. Closing that would take a lock around every report, and after a wait of 30 seconds it is not worth the extra machinery.

A test should pin this down without waiting for a real timeout. I split the helper so that the action that starts the load is passed in, and the ordinary helper passes a call to Initialize. The new case passes an action that throws InvalidOperationException, checks that exactly this exception comes out, and then performs an ordinary load and looks for the user guard. With the handler left behind, that second load would hit the disposed event; with it removed, the load behaves as if the first had never been tried. The normal path still makes the same two checks, that the load reports in time and that it reports success.

I do not add a case for a failed site start. It would need a second pair of hosts and would set the process-wide token and connector while the class's own site is in use, which could disturb the very tests it sits among. The shutdown method is short enough to check by reading, and every class that uses the fixture runs it when its site is disposed. The opening comment describes how the fixture ends, so it also has to say what happens when the start fails.

@@ -3,7 +3,8 @@
  * a site server host and a remoting host that share one data file, and against the site database.
  * ControlCenterSite is an xUnit class fixture, built once per test class. It starts both hosts on
  * free loopback ports, sets the data access token and connects the SDK connector; Dispose
- * disconnects and then stops the hosts. The tests save into that shared site through the shared
+ * disconnects and then stops the hosts, and a start that fails stops the hosts it had started.
+ * The tests save into that shared site through the shared
  * UserManager.Instance and DeviceManager.Instance, so what one test saves stays visible to later
  * tests in the same class.
  */
@@ -42,13 +43,23 @@
             // ports afterwards.
             int remotingPort = FreePort();
             m_server = new SiteServerHost(endpoint, data);
-            m_remoting = new SiteRemotingHost(remotingPort, data);
-            // The data access layer gets the site database token from
-            // PostgreSqlDataPathTests.SiteToken before the connector logs in.
-            VulcanSdkDalManager.Instance.Token = PostgreSqlDataPathTests.SiteToken();
-            // Connect runs last, once both hosts are up, using the WCF endpoint and the remoting
-            // URL on the second port.
-            NextivaSDKConnector.Connect(endpoint, "tcp://127.0.0.1:" + remotingPort + "/", "operator", "operator");
+            try
+            {
+                m_remoting = new SiteRemotingHost(remotingPort, data);
+                // The data access layer gets the site database token from
+                // PostgreSqlDataPathTests.SiteToken before the connector logs in.
+                VulcanSdkDalManager.Instance.Token = PostgreSqlDataPathTests.SiteToken();
+                // Connect runs last, once both hosts are up, using the WCF endpoint and the remoting
+                // URL on the second port.
+                NextivaSDKConnector.Connect(endpoint, "tcp://127.0.0.1:" + remotingPort + "/", "operator", "operator");
+            }
+            catch
+            {
+                // xUnit cannot dispose a fixture whose constructor threw, so the hosts are
+                // stopped here.
+                StopHosts();
+                throw;
+            }
         }
 
         public BusinessLogicService BusinessLogic
@@ -69,11 +80,32 @@
 
         public void Dispose()
         {
-            // Disconnect runs while both hosts still answer; the hosts then stop in the reverse of
-            // their start order.
-            NextivaSDKConnector.Disconnect();
-            m_remoting.Dispose();
-            m_server.Dispose();
+            // Disconnect runs while both hosts still answer; the hosts then stop even if it throws.
+            try
+            {
+                NextivaSDKConnector.Disconnect();
+            }
+            finally
+            {
+                StopHosts();
+            }
+        }
+
+        /// <summary>Stops the hosts that were started, in the reverse of their start order.</summary>
+        private void StopHosts()
+        {
+            try
+            {
+                // Null when the remoting host itself failed to start.
+                if (m_remoting != null)
+                {
+                    m_remoting.Dispose();
+                }
+            }
+            finally
+            {
+                m_server.Dispose();
+            }
         }
     }
 
@@ -146,6 +178,18 @@
         }
 
         [Fact]
+        public void ALoadThatFailsDoesNotDisturbTheNextOne()
+        {
+            UserManager users = UserManager.Instance;
+            Assert.Throws<InvalidOperationException>(() => LoadBy(users, () => { throw new InvalidOperationException("The load did not start."); }));
+
+            // A handler left behind by the failed load would be called by this one and set an
+            // event that is already disposed.
+            Load(users);
+            Assert.Contains("guard", users.GetAllUsers().Values.Select(u => u.Name));
+        }
+
+        [Fact]
         public void AnAlarmNameNoAlarmMatchesIsKeptAsARemoteAlarm()
         {
             RecipientGroupFilter filter = new RecipientGroupFilter(null, "Night");
@@ -159,6 +203,12 @@
         /// <summary>Loads the users and groups again from the site, as the workspace does.</summary>
         private static void Load(UserManager users)
         {
+            LoadBy(users, () => users.Initialize());
+        }
+
+        /// <summary>Starts a load with the given action and waits until the manager reports success.</summary>
+        private static void LoadBy(UserManager users, Action load)
+        {
             // Initialize reports through DataLoadedEvent; the handler stores the success flag and
             // sets the event, and the wait allows 30 seconds.
             using (ManualResetEvent loaded = new ManualResetEvent(false))
@@ -166,11 +216,17 @@
                 bool success = false;
                 UserManager.OnDataLoaded handler = s => { success = s; loaded.Set(); };
                 users.DataLoadedEvent += handler;
-                users.Initialize();
-                Assert.True(loaded.WaitOne(30000));
-                // Removed after each load so repeated Loads on the shared UserManager.Instance do
-                // not pile up handlers.
-                users.DataLoadedEvent -= handler;
+                try
+                {
+                    load();
+                    Assert.True(loaded.WaitOne(30000));
+                }
+                finally
+                {
+                    // Removed after each load, failed ones too, so repeated Loads on the shared
+                    // UserManager.Instance do not pile up handlers that set a disposed event.
+                    users.DataLoadedEvent -= handler;
+                }
                 Assert.True(success);
             }
         }
